Calling Execute on an AppCompositeCommand with no commands added still builds a composite request and, for most batch sizes, sends it empty to the server. An empty composite should do nothing, without contacting the server, and report success.

Execute always computes the batch size, creates a TCompositeCommand and sets its URI from ServerAddress before it looks at how many commands there are. With an empty list the condition faults >= this.m_CompositeCommands.Count is true for any non-negative batch size, and faults == -1 also takes that branch. So the single-batch path runs ExecuteBatch with nothing in it, and aCommand.Execute() sends an empty composite request. The result is whatever the server makes of an empty request. That could be a fault, and even in the best case it is a wasted round trip. Only when CalculateBatchSize returns something below -1 does the batched loop skip every iteration and return TStatus.OK without sending anything. The outcome for the same empty input therefore depends on the batch size.

I want one answer regardless of batch size. The check belongs at the top of Execute, before CalculateBatchSize and CreateCommand, so an empty composite never reaches the communication link and needs no ServerAddress. I considered guarding inside ExecuteBatch instead. That would still create the command and compute the batch size for nothing, and ExecuteBatch is never called with an empty list from the batched path anyway, because it only runs after at least one command has been added to compositeCommands.

Take a fresh instance, or one right after Clear(). With a batch size of 10, Execute currently sends an empty composite and returns the server's status. With a batch size of -1 it does the same. With -2 it returns TStatus.OK and sends nothing. After the change all three return TStatus.OK and nothing is sent. An instance holding a read, a write and an operation, as a typical caller builds, still follows exactly the existing paths. ret starts as TStatus.OK, so the early return gives the same value the loop path already gives.

The remarks on Execute should state this behaviour so callers can rely on it. A test should call Execute on an empty AppCompositeCommand against the stub server, assert TStatus.OK, and check that the stub received no request. It should also check that Clear() followed by Execute behaves the same way.

@@ -290,11 +290,20 @@
 		/// Executes all added read command.
 		/// <remarks>
 		/// The original object order may be changed after execution.
+		/// When no command has been added, nothing is sent to the server and
+		/// <see cref="TStatus.OK"/> is returned.
 		/// </remarks>
 		/// </summary>
 		public TStatus Execute()
 		{
 			var ret = TStatus.OK;
+			// With no commands there is nothing to send. An empty composite request would still
+			// cost a round trip and might be rejected by the server, so succeed right away.
+			if (this.m_CompositeCommands.Count == 0)
+			{
+				return ret;
+			}
+
 			// A result of -1 or a value no smaller than the command count sends everything in one
 			// batch; any other value is used as the largest batch size.
 			var faults = this.CalculateBatchSize();
